Selecting a weapon from the inventory and drawing the held weapon again with the weapon button both run the same "show the weapon" steps. Those steps are written out twice: the model is shown, the attack button is set up, the take-out animation plays, and a lit torch is put out for anything but the dagger. The two copies can drift apart, for example if the torch rule changes. There should be one shared way to draw the current weapon, with no change in what the player sees.

Today `SelectWeapon` ends by activating `currentWeapon.model`. It then enables the attack button sprite and sets it to `currentWeapon.sprite`, sets up the weapon button, plays `selectedWeapon.takeOutAnimationName`, and calls `OnTorchButton` if the weapon is not a dagger and the torch is lit. `TakeOutWeapon` does almost the same after calling `Building.Instance.Cancel()`. It activates the model, sets the same three attack button properties, plays `currentWeapon.takeOutAnimationName`, and runs the same dagger and torch check. The only real differences are that selecting also updates the weapon button, and that drawing also ends building mode. Everything else is duplicated line for line. The rule that only the dagger goes with a lit torch is the kind of thing that gets tuned, and with two copies it is easy to update one and miss the other.

I want a single private method that draws `currentWeapon`. It activates the model, configures the attack button sprite, plays the take-out animation, and applies the torch rule. `SelectWeapon` keeps its own weapon button lines and then calls the helper. `TakeOutWeapon` keeps `Building.Instance.Cancel()` and then calls the helper. One alternative is for `SelectWeapon` to call `TakeOutWeapon` directly, which it already does when the same weapon is chosen again. I reject that because it would add a `Building.Instance.Cancel()` to every fresh selection, which is a behaviour change. The other parts that stay distinct are the weapon button setup and that cancel.

In `SelectWeapon`, `currentWeapon` has just been assigned from `selectedWeapon`, so playing `currentWeapon.takeOutAnimationName` inside the helper plays the same clip as before. The weapon button lines now run before the model and attack button setup rather than in the middle of it. They only touch `weaponButton` and `weaponButtonSprite`, which none of the other steps read, so the order does not matter. The helper is only reached with a non-null `currentWeapon`. In `TakeOutWeapon` that follows from its existing null check, and in `SelectWeapon` from the assignment just before the call. Inside the helper, `OnTorchButton` is only called while the torch is lit, so it turns the torch off. Its own `TakeInWeapon` branch requires the torch to be on afterwards, so that branch stays idle, exactly as now. The comment explaining that `OnTorchButton` puts the torch out moves with the check.

Two examples. First, the player picks the axe while the torch is lit. Before and after, the axe model shows, the attack and weapon buttons show the axe sprite, the take-out animation plays, and the torch goes out. Second, the dagger is drawn with the weapon button while the torch is lit and building mode is active. Before and after, building is cancelled, the dagger shows, and the torch stays lit.

A test should cover both points. It should check that selecting and re-drawing a non-dagger weapon both extinguish a lit torch. It should also check that only drawing through `TakeOutWeapon` cancels building.

@@ -622,21 +622,9 @@
 			currentWeapon = selectedWeapon;
 			currentWeaponItem = item;
 			currentWeaponItem.ui.used = true;
-			currentWeapon.model.SetActive (true);
-			Game.Instance.attackButtonSprite.gameObject.SetActive(true);
-			Game.Instance.attackButtonSprite.enabled = true;
-			Game.Instance.attackButtonSprite.sprite = currentWeapon.sprite;
-
 			Game.Instance.weaponButton.gameObject.SetActive(true);
 			Game.Instance.weaponButtonSprite.sprite = currentWeapon.sprite;
-			anim.Play (selectedWeapon.takeOutAnimationName, -1, 0);
-
-			// Only the dagger can be held with a lit torch. OnTorchButton toggles, so here it puts
-			// the torch out.
-			if (currentWeapon.type != Weapon.WeaponType.Dagger && torch.activeSelf)
-			{
-				OnTorchButton();
-			}
+			ShowCurrentWeapon();
 		}
 
 		public void Attack ()
@@ -864,16 +852,27 @@
 			{
 				// Drawing a weapon always ends building mode.
 				Building.Instance.Cancel();
-				currentWeapon.model.SetActive(true);
-				Game.Instance.attackButtonSprite.gameObject.SetActive(true);
-				Game.Instance.attackButtonSprite.enabled = true;
-				Game.Instance.attackButtonSprite.sprite = currentWeapon.sprite;
-				anim.Play(currentWeapon.takeOutAnimationName, -1, 0);
-
-				if (currentWeapon.type != Weapon.WeaponType.Dagger && torch.activeSelf)
-				{
-					OnTorchButton();
-				}
+				ShowCurrentWeapon();
+			}
+		}
+
+		/// <summary>
+		/// Draws currentWeapon: shows its model, sets up the attack button and plays the take-out
+		/// animation. Callers make sure currentWeapon is set.
+		/// </summary>
+		void ShowCurrentWeapon()
+		{
+			currentWeapon.model.SetActive(true);
+			Game.Instance.attackButtonSprite.gameObject.SetActive(true);
+			Game.Instance.attackButtonSprite.enabled = true;
+			Game.Instance.attackButtonSprite.sprite = currentWeapon.sprite;
+			anim.Play(currentWeapon.takeOutAnimationName, -1, 0);
+
+			// Only the dagger can be held with a lit torch. OnTorchButton toggles, so here it puts
+			// the torch out.
+			if (currentWeapon.type != Weapon.WeaponType.Dagger && torch.activeSelf)
+			{
+				OnTorchButton();
 			}
 		}
 
